The WCF service cache treats its service URL as plain text. Two URLs that name the same service but spell the scheme or host in different case, or write out the default port, end up with separate entries. A lookup with the second spelling returns null even though endpoints and compiler results are already held, so the work is done again and a second copy is kept.

Equivalent spellings of an absolute URL should reach one entry, for endpoints and compiler results alike, and the latest set should win. Paths differing in case must stay separate. Unknown and null URLs should behave as now.

Both maps in this class are keyed by the raw wcfServiceUrl string. GetendpointsForContracts asks whether Keys contains that exact text and, if so, returns the value through the indexer; GetCompilerParameters does the same on the other map. The two setters assign through the indexer with the same raw text. The comment in the endpoint getter admits the consequence: URLs that differ only in case are separate entries. For a cache whose job is to remember things per service, that is the wrong identity, because scheme and host do not depend on case and a default port means the same as no port.

Take a URL with scheme http, host localhost and path /Orders.svc, and suppose endpoints are stored under it. Then someone asks with HTTP, LOCALHOST and the same path. Today Keys.Contains compares the two strings ordinally, finds no match, and the getter returns null. With a canonical key, both spellings become the lower-case scheme and host followed by /Orders.svc, so the second request gets the dictionary stored by the first. The same holds when the second spelling adds :80, which is the default for http and drops out of the canonical form.

The cost of the miss falls on the caller. The service invocation code reads both values for a URL through the shared instance and stores both for a URL through the setters. A null there probably means importing the metadata and compiling the proxy again, and the fresh results go in under the second spelling. The maps are static, so the duplicate CompilerResults and endpoint lists stay for as long as nothing replaces them. Nothing returned is wrong, but the cache fails at the one thing it exists for.

The obvious shortcut is a case-insensitive comparer on the dictionaries. I reject it for two reasons. First, it goes too far: paths and queries can be case sensitive, so a server may host /Orders.svc and /orders.svc as different services, and handing out one contract's endpoints for the other is far worse than a miss. Second, it would not even work with the getters as they stand, because Keys.Contains looks through the key collection with default string equality and ignores the dictionary's comparer. It would also still miss the written-out port.

So I turn the URL into a key before it touches either map, in one private helper, GetServiceUrlKey, used by all four methods. It parses the text as an absolute Uri and returns AbsoluteUri. That form lower-cases scheme and host, drops a default port and leaves the case of path and query alone. It also evens out a few other things, such as a missing slash after a bare host, dot segments in the path, or a space against its escaped form. Those are again the same address, so sharing an entry is right. I prefer this to hand-written splitting and lower-casing, which would have to deal with user information, ports and IPv6 hosts on its own.

All four methods have to change together. If only the endpoint pair used the canonical key, a differently spelled URL would find endpoints and a null CompilerResults, a mixed state the caller hardly expects. Getter and setter of each pair must agree as well, or a value stored under the canonical key could not be found by raw text. With one helper there is one place where the rule lives.

Null needs care. Today a null URL makes Keys.Contains return false, so the getters return null, while the setters hit the indexer with a null key and get its ArgumentNullException. The helper passes null straight back, so both outcomes stay. For that reason I leave the Contains check in the getters and do not switch to TryGetValue, which would throw on a null key.

Text that is not an absolute URL, for example a relative path or an empty string, also comes back untouched and is compared exactly as before. Such a key cannot collide with a canonical one, since a canonical key always parses as an absolute URL and this text does not. The values themselves are stored and returned by reference as they are now, and the public signatures do not move, so existing calls compile unchanged.

One difference is deliberate: two spellings that used to hold two independent values now share one, and the later set replaces the earlier. Since both describe the same service, the newer metadata is the better answer. The comments that speak of entries per URL, and the one that says case alone separates entries, become false and have to be reworded.

Tests should store under one spelling and read under another for both pairs: different case in the host, and :80 written out for http. They should check that a second set through the other spelling replaces the first value. They should also pin the limits: /Orders.svc and /orders.svc stay apart, a non-default port stays apart, an unknown URL gives null, and a null URL gives null from the getters and an ArgumentNullException from the setters. Because the cache is shared by the process, each test needs its own path.

@@ -1,8 +1,10 @@
 /*
  * Caches data per WCF service URL for the whole process, reached through one shared instance:
  * endpoint lists grouped by a string key, and CompilerResults. Both ConcurrentDictionary fields
- * are static, so every caller shares the same cache. Set adds or replaces the entry for a URL. Get
- * returns that entry, or null if the URL was never set.
+ * are static, so every caller shares the same cache. Set adds or replaces the entry for a service
+ * address. Get returns that entry, or null if the address was never set. Spellings of one address
+ * that differ only in the case of scheme or host, or in a default port that is written out, reach
+ * the same entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Only the outer map is concurrent. The inner Dictionary is stored by reference as given,
-        /// not copied.
+        /// not copied. The keys of both maps come from GetServiceUrlKey, never straight from the
+        /// caller, so that the endpoints and the CompilerResults of a service are found under the
+        /// same spellings of its URL.
         /// </summary>
         private static ConcurrentDictionary<string, Dictionary<string, IEnumerable<ServiceEndpoint>>> arrWCFObjectEndpoint = new ConcurrentDictionary<string, Dictionary<string, IEnumerable<ServiceEndpoint>>>();
         private static ConcurrentDictionary <string,CompilerResults> arrWCFObjectResult = new ConcurrentDictionary<string, CompilerResults>();
@@ -63,31 +67,57 @@
 
         public Dictionary<string, IEnumerable<ServiceEndpoint>> GetendpointsForContracts(String wcfServiceUrl)
         {
-            // Keys are compared with the default ordinal comparer, so URLs that differ only in
-            // case are separate entries. An unknown URL returns null.
-            if (arrWCFObjectEndpoint.Keys.Contains(wcfServiceUrl))
-                return arrWCFObjectEndpoint[wcfServiceUrl];
+            // The key is the canonical form of the URL, so the case of scheme and host does not
+            // matter. URLs whose paths differ in case are still separate entries. An unknown URL
+            // returns null.
+            string strKey = GetServiceUrlKey(wcfServiceUrl);
+            if (arrWCFObjectEndpoint.Keys.Contains(strKey))
+                return arrWCFObjectEndpoint[strKey];
             else return null;
         }
 
         public void SetendpointsForContracts(string wcfServiceUrl, Dictionary<string, IEnumerable<ServiceEndpoint>> EndPoint)
         {
-            // Indexer assignment adds or overwrites, so a second call for the same URL replaces
-            // the earlier endpoints.
-            arrWCFObjectEndpoint[wcfServiceUrl] = EndPoint;
+            // Indexer assignment adds or overwrites, so a second call for the same address replaces
+            // the earlier endpoints, even if the URL is spelled differently.
+            arrWCFObjectEndpoint[GetServiceUrlKey(wcfServiceUrl)] = EndPoint;
 
         }
 
         public CompilerResults GetCompilerParameters(String wcfServiceUrl)
         {
-            if (arrWCFObjectResult.Keys.Contains(wcfServiceUrl))
-                return arrWCFObjectResult[wcfServiceUrl];
+            string strKey = GetServiceUrlKey(wcfServiceUrl);
+            if (arrWCFObjectResult.Keys.Contains(strKey))
+                return arrWCFObjectResult[strKey];
             else return null;
         }
 
         public void SetCompilerParameters(string wcfServiceUrl, CompilerResults Com)
         {
-            arrWCFObjectResult[wcfServiceUrl] = Com;
+            arrWCFObjectResult[GetServiceUrlKey(wcfServiceUrl)] = Com;
+        }
+
+        /// <summary>
+        /// Gives the key under which both maps hold a service URL. Scheme and host do not depend on
+        /// case and a default port may be left out, so an absolute URL is keyed by the canonical
+        /// form that Uri gives it. Path and query keep their case, because a server may tell them
+        /// apart.
+        /// </summary>
+        /// <remarks>
+        /// Null, and text that is not an absolute URL, come back unchanged. With a null URL the Get
+        /// methods therefore return null and the Set methods fail with the ArgumentNullException of
+        /// the map.
+        /// </remarks>
+        private static string GetServiceUrlKey(string wcfServiceUrl)
+        {
+            Uri objUri;
+
+            if (wcfServiceUrl == null || !Uri.TryCreate(wcfServiceUrl, UriKind.Absolute, out objUri))
+            {
+                return wcfServiceUrl;
+            }
+
+            return objUri.AbsoluteUri;
         }
     }
 }
